Reading orders is all-or-nothing today. If a single row comes back with a NULL company name, staff name or total, the whole list fails. The exception says nothing about which procedure or column caused it. A procedure that returns too few columns fails the same way with a bare index error. Registering an order has a similar problem: when the procedure does not write the new order code back, the only result is a FormatException on an empty string.

The wanted behaviour:
- Missing names and totals should read as empty values instead of breaking the listing.
- Genuinely unusable rows or return values should fail with a message naming the procedure and the column or parameter.

Every list method in this class ends in one private mapper, SelectObjectFactory. It reads seven columns by position through the typed getters: GetInt32, GetDateTime, GetString and GetDecimal. Its own comment says these throw on a NULL column, so every procedure must return non-null values. The business layer calls six different readers, and all of them rely on that promise: all orders, by dates, by staff name, and the three not-entered variants. A single order whose supplier name or staff name comes back NULL therefore costs the caller the whole list. That can happen through a join or a column the procedure does not fill. The exception carries no procedure name. It probably carries no column name either, just a generic "data is null" message from the reader.

The registration path has a related weakness. After ExecuteCommand, the order code is taken from the InputOutput parameter with int.Parse(param.Value.ToString()). If the procedure never assigns Cod_Pedido, the value is DBNull. Its string form is empty, so int.Parse("") throws FormatException. Nothing in that exception says the procedure failed to return a code. The comment beside it admits this, and it also admits the failure comes after the header has been stored.

I treat these as one job: make the reading of procedure results in this class tolerant where a gap is harmless, and explicit where it is not. The column order stays as it is. The procedure names stay. The parameters stay. Nothing that talks to the database changes. Only the interpretation of what comes back changes.

For the list mapper I split the columns by how much a NULL matters. Company name and staff name are display text. An empty string is an honest stand-in, and it keeps the order visible. The total is a money column. I read a NULL total as zero, because an order whose lines have not been summed yet is more useful in the list than an exception. I record that choice in the mapper's comment so nobody is surprised. The order id, supplier id, staff id and date are different. A zero id would later be passed to IngresarPedido and silently match nothing, and a fabricated date would sort and filter wrongly. For those four columns a NULL still throws. The exception becomes an InvalidOperationException whose message names the procedure, from comando.CommandText, plus the column position and the column name from GetName.

I also check the column count. Today a procedure that returns, say, five columns fails at GetInt32 or GetString with an out-of-range index. The new check throws an InvalidOperationException before the first row is mapped. Its message names the procedure, gives the count received, and lists the seven columns an order needs. The check is "fewer than seven". Procedures that return extra trailing columns work today, because the mapper only looks at the first seven, and they keep working.

Where the check runs matters. A procedure that returns no result set at all probably reports a field count of zero. Today such a call just returns an empty list, because dr.Read() is false straight away. The check must not turn that into an error. I run it inside the loop, on the first row only, guarded by pedidos.Count == 0. An empty result still gives an empty list. The comment on RetornarPedidoNoIngresadoByNombPers relies on exactly that, and it stays true.

The helpers take System.Data.IDataRecord rather than a concrete reader type. ExecuteReader lives in the base class, and it probably returns a SqlDataReader or some IDataReader. Both implement IDataRecord, so the helpers accept whichever it is. They only need IsDBNull, the typed getters, GetName and FieldCount, and all of these exist on that interface. I spell the namespace out, the same way the file already writes System.Data.ParameterDirection. I add a plain using System for DBNull and InvalidOperationException.

For the returned order code I move the conversion into a small private static method next to RegistrarPedido. If the value is null or DBNull, it throws InvalidOperationException saying RegistrarPedido returned no value in Cod_Pedido. The parameter was created from an int, so its type is inferred as Int and a real result arrives as a boxed int, which is returned directly. Any other value still goes through its string form with int.TryParse, so text that parsed before still parses. Text that does not parse throws InvalidOperationException quoting the value received. I considered Convert.ToInt32, but it would accept values such as booleans or round decimals that int.Parse rejects today. Keeping the string path for non-int values avoids widening what is accepted.

Examples make the difference concrete. Suppose GetAllFromPedido returns two rows and the second has a NULL in column 3. Today dr.GetString(3) throws on the second row and the caller gets no list at all. Afterwards the caller gets two Pedido objects, and the second has Raz_soc equal to the empty string. Now suppose RegistrarPedido's procedure inserts the header but leaves Cod_Pedido unset. Today the call ends in FormatException from int.Parse(""). Afterwards it ends in InvalidOperationException with the message "RegistrarPedido did not return a value in Cod_Pedido.". In both versions RegistrarDetalle is never reached, so the header-without-lines situation is unchanged. I leave the comment about the missing shared transaction as it is, because that remains true.

Callers will notice two things. Rows that used to make the list calls throw may now come back with empty names or a zero total. The exception types change for the cases that still fail: InvalidOperationException instead of the reader's null or index exceptions, and instead of FormatException in RegistrarPedido. The business layer passes these results and exceptions straight through, so nothing there needs to compile differently. Every method signature stays the same.

I rewrite the comments that the new code would make false. The mapper's summary no longer says the procedures must return non-null values everywhere. It now states which columns may be NULL, what they become, and which still throw. The comment above the code conversion in RegistrarPedido no longer promises a FormatException.

Tests should pin these cases:
- A reader with a NULL name column yields an empty string, and a NULL total yields 0m.
- A NULL in column 0, 1, 2 or 4 throws InvalidOperationException whose message contains the procedure name and the column name.
- A six-column row throws with the count in the message.
- A result with no rows, or no result set, still returns an empty list.
- An eight-column row maps the first seven as before.
- For registration: DBNull in the output parameter throws InvalidOperationException, a boxed int is returned as is, and a numeric string such as "42" still gives 42.

@@ -5,6 +5,7 @@
  * procedure returns. It then hands that id and the order's lines to a line writer built with this
  * same instance. Every read runs a stored procedure and maps rows through one fixed column order.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using zenvoza.Entities;
@@ -37,12 +38,38 @@
             AddInParameter(command, "Nombre_Pers", pedido.Nombre_Pers);
             AddInParameter(command, "Total", pedido.Total);
             ExecuteCommand(command);
-            // The output value is converted through its string form. Anything that is not an
-            // integer throws FormatException before any line is saved.
-            pedido.Id = int.Parse(param.Value.ToString());
+            // The procedure must write the new code back into Cod_Pedido. A missing or
+            // non-integer value throws InvalidOperationException before any line is saved.
+            pedido.Id = LeerCodigoPedido(param);
             // Lines are saved after the header and in separate calls, with no shared transaction.
             // A failure here leaves the header stored.
             detallePedidoDataAccess.RegistrarDetalle(pedido.Detalle, pedido.Id);
+        }
+
+        /// <summary>
+        /// Reads the code RegistrarPedido writes back. An int is returned as it is; any other value
+        /// is parsed from its string form. NULL or a value that is not an integer throws
+        /// InvalidOperationException naming the parameter.
+        /// </summary>
+        private static int LeerCodigoPedido(SqlParameter param)
+        {
+            object valor = param.Value;
+            if (valor == null || valor == DBNull.Value)
+            {
+                throw new InvalidOperationException(
+                    "RegistrarPedido did not return a value in " + param.ParameterName + ".");
+            }
+            if (valor is int)
+            {
+                return (int)valor;
+            }
+            int codigo;
+            if (!int.TryParse(valor.ToString(), out codigo))
+            {
+                throw new InvalidOperationException(
+                    "RegistrarPedido returned '" + valor + "' in " + param.ParameterName + ", which is not an order code.");
+            }
+            return codigo;
         }
 
         /// <summary>
@@ -64,9 +91,10 @@
         }
 
         /// <summary>
-        /// Expects the columns in the order id, date, supplier id, company name, staff id, staff
-        /// name, total. The typed getters throw on a NULL column, so the procedures must return
-        /// non-null values.
+        /// Expects at least the columns id, date, supplier id, company name, staff id, staff name,
+        /// total, in that order; a shorter row throws InvalidOperationException naming the procedure.
+        /// A NULL company or staff name comes back as an empty string and a NULL total as zero,
+        /// while a NULL id or date throws InvalidOperationException naming the procedure and column.
         /// </summary>
         private List<Pedido> SelectObjectFactory(SqlCommand comando)
         {
@@ -75,16 +103,22 @@
             { 
                 while (dr.Read())
                 {
+                    // The layout is checked on the first row only, so a procedure that returns
+                    // no rows or no result set still gives an empty list.
+                    if (pedidos.Count == 0)
+                    {
+                        ValidarColumnas(dr, comando.CommandText);
+                    }
 
                     var pedido = new Pedido
                     {
-                        Id = dr.GetInt32(0),
-                        Fecha = dr.GetDateTime(1),
-                        ProveedorId = dr.GetInt32(2),
-                        Raz_soc = dr.GetString(3),
-                        PersonalId = dr.GetInt32(4),
-                        Nombre_Pers=dr.GetString(5),
-                        Total = dr.GetDecimal(6)
+                        Id = LeerEntero(dr, 0, comando.CommandText),
+                        Fecha = LeerFecha(dr, 1, comando.CommandText),
+                        ProveedorId = LeerEntero(dr, 2, comando.CommandText),
+                        Raz_soc = LeerTexto(dr, 3),
+                        PersonalId = LeerEntero(dr, 4, comando.CommandText),
+                        Nombre_Pers = LeerTexto(dr, 5),
+                        Total = LeerDecimal(dr, 6)
                     };
                     pedidos.Add(pedido);
                 }
@@ -93,6 +127,48 @@
             return pedidos;
         }
 
+        private const int ColumnasPedido = 7;
+
+        private static void ValidarColumnas(System.Data.IDataRecord dr, string procedimiento)
+        {
+            if (dr.FieldCount < ColumnasPedido)
+            {
+                throw new InvalidOperationException(
+                    procedimiento + " returns " + dr.FieldCount + " columns, but an order needs " + ColumnasPedido
+                    + ": id, date, supplier id, company name, staff id, staff name, total.");
+            }
+        }
+
+        private static int LeerEntero(System.Data.IDataRecord dr, int columna, string procedimiento)
+        {
+            if (dr.IsDBNull(columna))
+            {
+                throw new InvalidOperationException(
+                    procedimiento + " returned NULL in column " + columna + " (" + dr.GetName(columna) + "), which must hold a code.");
+            }
+            return dr.GetInt32(columna);
+        }
+
+        private static System.DateTime LeerFecha(System.Data.IDataRecord dr, int columna, string procedimiento)
+        {
+            if (dr.IsDBNull(columna))
+            {
+                throw new InvalidOperationException(
+                    procedimiento + " returned NULL in column " + columna + " (" + dr.GetName(columna) + "), which must hold a date.");
+            }
+            return dr.GetDateTime(columna);
+        }
+
+        private static string LeerTexto(System.Data.IDataRecord dr, int columna)
+        {
+            return dr.IsDBNull(columna) ? string.Empty : dr.GetString(columna);
+        }
+
+        private static decimal LeerDecimal(System.Data.IDataRecord dr, int columna)
+        {
+            return dr.IsDBNull(columna) ? 0m : dr.GetDecimal(columna);
+        }
+
        
         /// <summary>
         /// Both dates are passed as they are. Whether the range includes its ends is decided by the
